When a plot is fitted vertically, the range stops exactly at the lowest and highest values of the spectra. The tallest peak and the baseline then lie on the frame, where they are hard to see, and the axis limits sit at the same values, so panning cannot reveal any space beyond them. Let the owner of the plot ask for some free space above and below the curves, as a fraction of the fitted height through a `VerticalMargin` setting. It should apply to normalized fits too. Plots that do not ask for it must look exactly as they do today.

The vertical fit is tight by construction. When `vertical` is set and `min_Y` does not exceed `max_Y`, the axis is zoomed to exactly `min_Y` and `max_Y`. The model update writes the raw bounds into the axis as well: `AbsoluteMaximum` becomes `m_axisMaxY` and `AbsoluteMinimum` becomes `m_axisMinY`. A spectrum whose values run from 0 to 1000 therefore gets a view of 0 to 1000 with limits of 0 and 1000, and both its baseline and its highest peak are drawn on the frame.

Widening only the zoom would not be enough. OxyPlot keeps a zoom inside the axis's absolute limits, so asking for -50 to 1050 while the limits are still 0 and 1000 would give the tight view again. The limits and the zoom have to move together, which is why the margin goes into both the model update and the axis update. The panning complaint has the same cause, since the limits are what stop the user at the peak.

I could instead pad `m_axisMaxY` and `m_axisMinY` once and let everything downstream inherit the result. I prefer not to, because those fields hold the bounds that the spectra themselves supply, and the checks against `Double.MinValue` and `Double.MaxValue` rely on them staying untouched when nothing has contributed. The normalized range would also need its own padding. Computing the margin where a range is used keeps the stored bounds truthful and lets one small helper, `ComputeVerticalMargin`, serve the full range and whichever range the zoom picks.

The setting is a fraction of the range height, not an amount in intensity units. Raw counts and normalized intensities differ by orders of magnitude, so a fixed amount that suits one would be invisible or absurd for the other. With `VerticalMargin` at 0.05, the 0 to 1000 spectrum gets limits of -50 and 1050 and the same zoom. A normalized range of 0 to 2 is zoomed to -0.1 to 2.1. As long as the normalized range lies within the full one, its padded version also lies within the padded full one, so the limits do not cut the margin off.

The default is 0, and callers fit with `Fit(horizontal, vertical, useNorm)` or refresh with `UpdateModel()` without knowing about any margin, so they must see no difference. The helper returns 0 outright when the margin is not positive, and does not multiply the height by zero. That matters if a bound is infinite: the height is then infinite too, and infinity times zero is NaN, which would spoil a limit that is passed through unchanged today. With an early 0, the limits and the zoom receive the same numbers as now.

The empty plot needs care as well. With no contributing spectrum the minimum stays at `Double.MaxValue` and the maximum at `Double.MinValue`, and the model update now computes a margin before its own checks run. The helper treats a minimum above the maximum as having no height and returns 0, and the existing checks still skip the assignments. A flat spectrum has zero height, so its margin is 0 and its two limits remain equal. The comment that follows says equal limits get their top raised by 10, so that rule should keep working as it does for a flat curve today.

The setter turns negative values and NaN into 0, since a negative margin would crop the very peaks this is meant to free. It raises the property notification but does not redraw: the new value applies at the next fit or model update. Calling `UpdateAxis` alone after raising the margin may still be held back by the older limits, so its summary should say that the limits come from `UpdateModel`. `Fit` probably runs both in the right order, which makes it the natural call after changing the setting.

A test should pin the default first, with limits and zoom equal to the raw bounds. Then it should check 0.05 on a 0 to 1000 spectrum, a normalized fit, a plot with no spectra, a flat curve, and a negative value reading back as 0. Running the model update twice is also worth checking, because the margin must not accumulate; it cannot here, since the padded values never flow back into the bounds.

@@ -61,6 +61,37 @@
 		private Boolean m_hasCalibration;
 		private Boolean m_useNorm;
 
+		private Double m_verticalMargin = 0.0;
+
+		/// <summary>
+		/// Free space kept above and below the curves, each as a fraction of the height of the
+		/// vertical range: 0.05 turns 0..1000 into -50..1050. The default 0 fits the curves
+		/// tightly; negative values and NaN count as 0. A new value applies at the next Fit or
+		/// UpdateModel.
+		/// </summary>
+		public Double VerticalMargin
+		{
+			get { return m_verticalMargin; }
+
+			set
+			{
+				m_verticalMargin = ( value > 0 ) ? value : 0.0;
+				OnPropertyChanged("VerticalMargin");
+			}
+		}
+
+		/// <summary>
+		/// Margin to add on each side of the given range, in axis units. It is 0 when no margin is
+		/// set or when min is above max, which is the state of the bounds without any spectrum.
+		/// </summary>
+		private Double ComputeVerticalMargin( Double min, Double max )
+		{
+			if( ( m_verticalMargin <= 0 ) || ( min > max ) )
+				return 0.0;
+
+			return ( max - min ) * m_verticalMargin;
+		}
+
 		private String m_strSelectionActive = "";
 
 		public RallazoOxyPlotModel_spectrum()
@@ -161,7 +192,8 @@
 		/// With useNorm the right edge comes from m_axisNorX and the vertical range from the
 		/// normalized bounds, while the left edge is always m_axisMinX. If no spectrum contributed,
 		/// the minimums stay at Double.MaxValue and the maximums at Double.MinValue, so the min
-		/// &lt;= max checks skip the zoom and the axes keep their range.
+		/// &lt;= max checks skip the zoom and the axes keep their range. VerticalMargin widens the
+		/// vertical zoom, within the absolute limits last set by UpdateModel.
 		/// </summary>
 		public void UpdateAxis( Boolean horizontal, Boolean vertical, Boolean useNorm )
 		{
@@ -179,7 +211,8 @@
 
 			if( ( vertical ) && ( min_Y <= max_Y ) )
 			{
-				VerticalAxis.Zoom(min_Y, max_Y);
+				var margin = ComputeVerticalMargin( min_Y, max_Y );
+				VerticalAxis.Zoom( min_Y - margin, max_Y + margin );
 			}
 
 			if( horizontal | vertical )
@@ -738,7 +771,8 @@
 		/// <summary>
 		/// Absolute limits are set only from bounds that a spectrum actually changed, and the
 		/// horizontal ones go to both bottom axes. The normalized bounds are not applied as limits
-		/// here; UpdateAxis uses them.
+		/// here; UpdateAxis uses them. The vertical limits include VerticalMargin, so that the
+		/// zoom and the user's panning can reach the free space; the stored bounds do not.
 		/// </summary>
 		public void UpdateModel( Boolean horizontal = true, Boolean vertical = true )
 		{
@@ -775,14 +809,16 @@
 
 			if (vertical)
 			{
+				var margin = ComputeVerticalMargin( m_axisMinY, m_axisMaxY );
+
 				if (m_axisMaxY != Double.MinValue)
 				{
-					VerticalAxis.AbsoluteMaximum = m_axisMaxY;
+					VerticalAxis.AbsoluteMaximum = m_axisMaxY + margin;
 				}
 
 				if (m_axisMinY != Double.MaxValue)
 				{
-					VerticalAxis.AbsoluteMinimum = m_axisMinY;
+					VerticalAxis.AbsoluteMinimum = m_axisMinY - margin;
 				}
 			}
 
